Code that only works with rooms has to depend on the whole of IGameServer today. Room variable changes, join results, users entering and leaving, the joined rooms list and leaving a room all sit in the same contract as login events and KillConnection. A room class therefore gets far more power than it needs, and a test double for it must fill in every unrelated member. Please make the room side of the connection usable as a contract of its own. Everything that already uses or implements IGameServer must keep compiling and behaving as it does now.

IGameServer is one flat interface on top of IRemoteService. RoomVariableChanged opens it, JoinRoomSuccess, JoinRoomFail, UserEnterRoom and UserExitRoom follow LoginSuccess further down, and SendRoomVariableChanges, JoinedRooms and LeaveRoom are mixed with the user calls near the end. These eight members belong together, since each either carries a Room, lists rooms or takes a room id, but nothing in the type says so. Whoever wants one of them must take the rest, including ConnectionIssue, SocketError and KillConnection.

That cost is real in the program. SmartFoxRoomProxy works with RoomVariableChanged, SendRoomVariableChanges and UserEnterRoom, all on the room side, yet it reaches them through a GameServer that can also shut the connection. The cause is simply where the members are declared, so the remedy is to declare them elsewhere. I want a separate IGameServerRooms holding exactly those eight, with IGameServer extending it beside IRemoteService. Their signatures move across unchanged, parameter names included, so named arguments keep working too.

I considered declaring the narrow interface and leaving the same members in IGameServer as well. With inheritance that would make the IGameServer copies hide the inherited ones and draw hiding warnings; without inheritance a full server could not be handed to code asking for the room side, and the two lists could drift apart. Splitting out user variables and login in the same way is also tempting, but the room group is the largest clear cluster and has an obvious consumer, so I stop there. RemoveUser stays in IGameServer, because it takes only a User and its signature does not tie it to any room. The new interface does not extend IRemoteService either, since that would hand back some of the breadth I am trying to shed.

For existing callers, member lookup on an interface includes its base interfaces. Take LeaveRoom(7) on a variable typed IGameServer: today it binds to the declaration in IGameServer itself, and afterwards it binds to the one inherited from IGameServerRooms, with the same argument reaching the same implementing method. Subscribing with += to RoomVariableChanged resolves the same way. The difference shows only for code that opts in. With a variable typed IGameServer, KillConnection() compiles both before and after; with one typed IGameServerRooms, LeaveRoom(7) compiles and KillConnection() is rejected by the compiler, which is the restriction I am after.

The implementing side needs slightly more care. SmartFoxProxy lists IGameServer and IRemoteService, has a public LeaveRoom, and raises JoinRoomSuccess and JoinRoomFail directly, so those are ordinary implicit implementations and satisfy an inherited interface without any alteration. An explicit implementation written as IGameServer.LeaveRoom would stop compiling, because the qualifier has to name the declaring interface; the remaining room members are probably implicit too, but a full build should confirm it. The same build would reveal whether IRemoteService happens to declare a member with one of these eight names, which would make calls through IGameServer ambiguous. I think that is unlikely.

Nothing has to switch over at once. SmartFoxRoomProxy can go on holding an IGameServer, and narrowing it later is a separate step. If the server is supplied through an injection container, that later step probably needs the narrow interface bound to the same instance, otherwise room events would come from a different object. On documentation, the header comment should mention the split, and SendRoomVariableChanges deserves the same explanation of its string sequence that SendUserVariableChanges already carries, since the narrow interface will be read alone.

Compilation is most of the proof here. Beyond it, a useful test writes a small fake implementing only IGameServerRooms, raises RoomVariableChanged with a room and one variable name, and checks that a room-only consumer receives both. A second check assigns an IGameServer to an IGameServerRooms variable, subscribes through one and unsubscribes through the other, and expects no handler to remain, which pins that both views share a single event.

@@ -4,7 +4,8 @@
  * pushes user and room variable changes, lists joined rooms, and can leave a room, remove a user
  * or kill the connection. Its events report variable changes along with the changed names, login
  * and logout, config loading, room joins, users entering or leaving rooms, and connection or
- * socket trouble.
+ * socket trouble. The room members are declared in IGameServerRooms, which IGameServer extends,
+ * so code that only deals with rooms need not depend on the whole connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
 
 namespace com.telrania.dice.legends.service.network.api
 {
-    public interface IGameServer : IRemoteService
+    /// <summary>
+    /// The room side of the game server connection: join results, users entering or leaving,
+    /// the joined rooms and the room variables. Code that only deals with rooms can depend on
+    /// this alone; every IGameServer is also an IGameServerRooms.
+    /// </summary>
+    public interface IGameServerRooms
     {
         event Action<Room, IEnumerable<string>> RoomVariableChanged;
+        event Action<Room> JoinRoomSuccess;
+        event Action<Room> JoinRoomFail;
+        event Action<Room, User> UserEnterRoom;
+        event Action<Room, User> UserExitRoom;
+
+        IList<Room> JoinedRooms { get; }
+
+        /// <summary>
+        /// The string sequence names which of the room's variables to push, the same shape
+        /// RoomVariableChanged reports.
+        /// </summary>
+        void SendRoomVariableChanges(IEnumerable<string> variableNames, Room room);
+        void LeaveRoom(int roomId);
+    }
+
+    public interface IGameServer : IRemoteService, IGameServerRooms
+    {
         event Action<User, IEnumerable<string>> UserVariableChanged;
         event Action LogoutSuccess;
         /// <summary>
@@ -29,10 +52,6 @@
         event Action LoadConfigSuccess;
         event Action LoadConfigFail;
         event Action LoginSuccess;
-        event Action<Room> JoinRoomSuccess;
-        event Action<Room> JoinRoomFail;
-        event Action<Room, User> UserEnterRoom;
-        event Action<Room, User> UserExitRoom;
         event Action ConnectionIssue;
         event Action SocketError;
 
@@ -50,12 +69,8 @@
         /// UserVariableChanged reports.
         /// </summary>
         void SendUserVariableChanges(IEnumerable<string> variableNames, User user);
-        void SendRoomVariableChanges(IEnumerable<string> variableNames, Room room);
-
-        IList<Room> JoinedRooms { get; }
 
         void RemoveUser(User user);
-        void LeaveRoom(int roomId);
         void KillConnection();
     }
 }
